On the validation task summary, ready items can only be validated one at a time, and every success reloads the whole screen before the next item can be handled. For a task with many ready items this is slow and repetitive.

We want one action that validates everything in the ready list and refreshes once at the end. One refused item must not stop the rest, and items already accepted must show even if the run breaks off. The user should be told whether everything went through. The page also needs to know when there is anything to validate.

The summary has a validate command that takes a single distribution item as its parameter. The file's opening comment describes the flow: the service is called for one item and, on success, LoadData runs again. That is right for a single row, but it is the only way to work through the ready list, so the effort and the number of reloads grow with the number of items.

Take three ready items that the service would all accept. Today that means three separate taps, three service calls and three full reloads, with the user waiting for the screen between them. With the new command it is one tap, three service calls and one reload. The calls to validate are the same; what disappears is the repeated refresh and the hunting for the next row.

The obvious shortcut would be to loop over the items and run the existing ValidateTask method for each. I reject that because it keeps the per-item reload, which is the cost I want to remove, and it would also show a toast per item. It tells its caller nothing about the outcome either, since it returns a plain Task. So ValidateAllReady calls the service directly, passing the id in the form item.DistrTaskId?.ToString(), and keeps its own count of accepted items.

I also consider sending all the calls at once and waiting for them together. That would be faster on a good connection, but the items belong to one task, and I do not know how the server copes with several simultaneous changes to it. Going one after another is the cautious choice, and it keeps the behaviour on failure easy to explain. A bulk endpoint would be better still, but that is a service change and not something this view model can decide.

A refusal and an exception deserve different treatment. When the service returns false, the problem is probably with that item, so the loop simply does not count it and moves on. When the call throws, the connection or the server is the likelier cause, and trying the remaining items would mostly repeat the same failure. The catch therefore sits around the whole loop: the first exception ends the run, is written to the console and tracked, and the method carries on to report and refresh.

Two mixed cases show the effect. If three items give true, false, true, validatedCount ends at 2 against a length of 3, so the user gets the Error toast and one reload that should leave only the refused item ready. If the first gives true and the second throws, validatedCount is 1, the third is never sent, and again there is the Error toast and one reload. Without the catch, the second case would leave an accepted item sitting in the ready list.

If nothing is accepted, validatedCount stays 0 and there is no reload. The lists have not changed as far as the client knows, and after a connection failure a reload would probably fail as well. The toast still appears, so the tap is not silent. I use the existing Successful and Error texts, because a message such as "2 of 3 validated" would need new resource strings in every language. Partial success reads a little harshly as an error, but the refreshed lists show what went through.

The method works on an array copied from ReadyToValidateItems before the first call. The property can be given a new collection while the calls are awaited, and the run should stay with the items that were ready when the user asked. It also makes the final comparison meaningful, because items.Length cannot shift underneath it. An empty array returns early, before IsBusy is touched and before any toast, so zero items never count as a success.

A long run makes overlapping actions more likely than a single validation does, so the method returns at once if IsLoading or IsBusy is set. IsBusy then covers both the loop and the reload, and the outer finally clears it whatever happens. The existing single-item commands keep their signatures, which matters because the page runs them directly with the tapped item as parameter.

For the page I add CanValidateAllReady, a bool it can bind a button's visibility or enabled state to. Its value is set in the ReadyToValidateItems setter, so it follows every replacement of the list without any loading code having to remember it. It starts as false, is true for a list of one or more, and goes back to false for an empty or null one. This holds only while the list is replaced as a whole; something that adds to or removes from the collection in place would not update it, and that still has to be checked on the page side.

The page also has a sort and filter part that works with this view model. If it narrows the visible rows without replacing ReadyToValidateItems, the new command still covers every ready item, including those filtered out of sight. I think that matches "all", but whoever adds the button should word it so that this is clear. Until the page binds to the command, users see no difference, and any confirmation question belongs with that work, since it needs its own text.

Tests should use a fake service and pin down the number of calls and reloads. Three accepted items should give three validate calls, one reload and the success toast; true, false, true should give three calls, one reload and the error toast; true followed by an exception should give two calls and one reload. All refused should give no reload, and both an empty list and a set IsBusy should give no calls at all. A separate check should follow CanValidateAllReady as the list goes from empty to filled and back.

@@ -5,8 +5,9 @@
  * department records. LoadDistribution then fetches the item lists. Both methods post their UI
  * updates to the main thread without awaiting them. The validate and undo commands call the
  * service for one item and, on success, run LoadData again; the details page does the same through
- * its OnDataRefreshed callback. After each load, OnTaskUpdated receives a copy of the task mapped
- * to a task-view item and marked as read.
+ * its OnDataRefreshed callback. The validate-all command calls the service for every ready item in
+ * turn and runs LoadData once at the end, if at least one item was accepted. After each load,
+ * OnTaskUpdated receives a copy of the task mapped to a task-view item and marked as read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,8 @@
 
         private bool _isReadyToValidateExpanded;
 
+        private bool _canValidateAllReady;
+
         /// <summary>
         /// Stays null unless Initialize received an int, and it is passed to GetValidationTask as
         /// it is.
@@ -115,6 +118,7 @@
             {
                 _readyToValidateItems = value;
                 OnPropertyChanged();
+                CanValidateAllReady = value != null && value.Count > 0;
             }
         }
 
@@ -134,6 +138,20 @@
             set
             {
                 _notReadyToValidateItems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the ready list has items, so the page can offer ValidateAllReadyCommand.
+        /// Follows every replacement of ReadyToValidateItems.
+        /// </summary>
+        public bool CanValidateAllReady
+        {
+            get => _canValidateAllReady;
+            private set
+            {
+                _canValidateAllReady = value;
                 OnPropertyChanged();
             }
         }
@@ -159,6 +177,8 @@
         public ICommand OpenMorePageCommand => new LockedCommand(OpenMorePage);
 
         public ICommand ValidateTaskCommand => new LockedCommand(ValidateTask);
+
+        public ICommand ValidateAllReadyCommand => new LockedCommand(ValidateAllReady);
 
         public ICommand UndoValidateTaskCommand => new LockedCommand(UndoValidateTask);
 
@@ -333,6 +353,53 @@
             {
                 vm.TaskData = TaskDetail.Data;
             });
+        }
+
+        private async Task ValidateAllReady()
+        {
+            if (IsLoading || IsBusy)
+            {
+                return;
+            }
+
+            // The run works on a copy, so replacing the list meanwhile does not affect it.
+            var items = ReadyToValidateItems.ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            int validatedCount = 0;
+            try
+            {
+                IsBusy = true;
+
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        // A refused item is only left uncounted; the remaining ones are still tried.
+                        if (await ValidationTaskService.ValidateTask(item.DistrTaskId?.ToString()))
+                            validatedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception ends the run, but items accepted before it must still be shown.
+                    Console.WriteLine("Error: ValidationTaskSummaryViewModel.ValidateAllReady");
+                    ex.TrackError("Error: ValidationTaskSummaryViewModel.ValidateAllReady");
+                }
+
+                // Success is reported only when every item was accepted.
+                StringHelper.ToToast(validatedCount == items.Length ? AppStrings.Successful : AppStrings.Error, ToastNotifier.ToastType.Info);
+
+                if (validatedCount > 0)
+                    await LoadData();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task ValidateTask(object param)
